Dictionaries stored through the string converter do not survive a round trip when a value contains a line break. Everything after the first line comes back under another key or the fallback key, so users' text is silently scattered. A multi-line value should read back exactly as it was saved. The stored text may differ only for such values; every other dictionary and set must keep its present text, and existing rows must read as they do now. The writing and parsing rules for sets and dictionaries should also stop being spelled out separately in every converter, so the two sides cannot drift apart.

The dictionary converter writes each entry as key, '=', value and joins the entries with a newline. It never looks inside the value. The parser does the reverse by splitting the whole text on every newline, so it cannot tell a newline that separates two entries from one that belongs to a value. That is the whole cause: the writer emits a character that has meaning to the reader and gives the reader nothing to recognise it by.

A concrete case is a dictionary with a → "1\n2" and b → "3". Today the stored text is "a=1\n2\nb=3". Reading it gives three lines, and the middle one has no '=', so it lands under the fallback key. The result is a → "1", InvalidEntry → "2", b → "3". No exception is raised; the value is just shorter and a key the user never wrote has appeared.

It gets worse when the second line happens to contain '='. With a → "1\nb=2" the text today is "a=1\nb=2", which is exactly what two ordinary entries a → "1" and b → "2" produce. The two dictionaries are indistinguishable in the column, so no change to the parser alone can fix this. The writer has to change.

The obvious remedy is escaping: write a newline as a backslash sequence and unescape on reading. I reject it because it changes the meaning of text already in the database. A value saved earlier that contains a literal backslash followed by n would suddenly read back as a line break, and backslashes would have to be escaped too. Switching the column to JSON has the same difficulty on a larger scale, since existing rows would need converting or a second parser.

The parser already offers a better way. It groups lines by key and joins the values of a repeated key with a newline, so "a=1\na=2" reads as a → "1\n2". If the writer repeats the key on every line of the value, the existing merge puts the value back together. The reading rules stay as they are, old rows keep their meaning, and even code with today's parser understands the new text.

With that rule, a → "1\n2" and b → "3" are written as "a=1\na=2\nb=3" and read back as the same two entries. The harder case, a → "1\nb=2", is written as "a=1\na=b=2". The parser cuts at the first '=' only, so the second line gives key a and value "b=2", and the merge yields "1\nb=2" again. The fallback key is never involved, because every line the writer emits now carries a '='.

Single-line values must not change at all. Splitting "1" on a newline gives one piece, so the entry still becomes "a=1", and splitting an empty string also gives one empty piece, so an empty value still becomes "a=". An empty dictionary yields no lines and still joins to an empty string. One detail needs care: today string concatenation turns a null value into "a=", whereas splitting null would throw. I substitute an empty string before splitting so that this case keeps its present text.

Values with leading, trailing or consecutive line breaks work for the same reason. A value consisting of a single newline becomes "a=\na=", and the merge of two empty strings with a newline between them is that newline. Windows line endings also survive: the split is on '\n' only, so the '\r' stays at the end of its piece and is back in place once the pieces are joined.

Keys are a separate matter. A key that contains '=' is cut too early by the parser, and a key that contains a newline is split into separate lines. The format has no room for either without escaping, so I leave that behaviour alone and do not start throwing, which would turn a save that succeeds now into a failure. What I can do is say so in the converter's documentation, because the limit cannot be guessed from the field's type.

Rows that were already damaged cannot be repaired. A stray line in an existing row has lost its connection to the key it came from, and guessing the previous key would misread rows where a keyless line was there for some other reason. They keep reading as they do now, with such lines under the fallback key, and when that entry itself holds several lines, saving it again writes the fallback key on each of them, which still reads back as the same value.

The second half of the work is to stop this kind of mismatch from arising again. The newline, the '=' and the comma are literals scattered through converter lambdas and parsers, and the five permission converters and the workspace feature one each repeat the same join and parse. I give the separators names, put one join and one split next to each other for sets, and build all six enum converters from a single generic helper. The separator for dictionary lines is a string and not a char, because the existing Join call that merges values is given a string.

The public fields keep their names and their exact types. The database model passes them to HasConversion, in some cases together with a value comparer, so anything else would break it. The converter constructors take expression trees, and a plain call to a static method is allowed there, which is why the multi-statement dictionary logic moves into methods instead of growing inside the lambda. ToIds, ToDictionary and ToPermissions also keep their signatures, as other code may well call them directly.

For the sets, the text must come out identical. The ids converter already joins with a comma char, and the enum converters join with a one-character string, so a shared join with the comma char gives the same result for both, in the set's enumeration order. I deliberately do not sort the entries, even though equal sets can then be stored in a different order, because that would alter stored text for no reason connected to the problem. Splitting still drops empty entries, so "1,,2" parses to 1 and 2 as before.

Tests should go through the converter in both directions. The important ones are the round trips of "1\n2", of "1\nb=2" alongside a separate b entry, of a lone newline and of a value with '\r\n'. Next to those, exact stored text should be pinned for plain entries, an empty value, a null value and an empty dictionary, so the format cannot shift unnoticed. Parsing of a line without '=' should still produce the fallback key, and one enum set and one id set should be checked for unchanged text and a clean read.

@@ -2,8 +2,11 @@
  * Defines the EF Core value converters that map domain types to database columns, mostly strings
  * or 64-bit numbers, and the string parsers they use. ConvertAllPropertiesOfType applies a map of
  * type to converter to the matching properties of the model's entity types. Sets are stored
- * comma-separated. Dictionaries are stored as newline-separated key=value lines: a line with no
- * '=' goes under a fixed fallback key, and repeated keys are merged.
+ * comma-separated. Dictionaries are stored as newline-separated key=value lines. A value that
+ * spans several lines is written as one key=value line per line of the value, all with the same
+ * key. On reading, a line with no '=' goes under a fixed fallback key, and repeated keys are
+ * merged, which puts such a value back together. The writers and parsers of sets and dictionaries
+ * share their separators and must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
         private const string invalidDictionaryEntryKey = "InvalidEntry";
 
         /// <summary>
+        /// Separates the entries of a stored set, both when writing and when parsing.
+        /// </summary>
+        private const char setSeparator = ',';
+
+        /// <summary>
+        /// Separates the lines of a stored dictionary. Values may contain it as well;
+        /// toDictionaryLines takes care of those.
+        /// </summary>
+        private const string lineSeparator = "\n";
+
+        /// <summary>
+        /// Ends the key on a dictionary line. Only the first one on a line counts, so values may
+        /// contain it but keys may not.
+        /// </summary>
+        private const char keyValueSeparator = '=';
+
+        /// <summary>
         /// Stored as milliseconds since the Unix epoch, so sub-millisecond precision and the
         /// original offset are not kept; values read back have a zero offset.
         /// </summary>
@@ -54,36 +74,38 @@
         /// read back through ToIds.
         /// </summary>
         public static readonly ValueConverter<HashSet<long>, string> IdsToString =
-            new ValueConverter<HashSet<long>, string>(ids => string.Join(',', ids), value => value.ToIds());
+            new ValueConverter<HashSet<long>, string>(ids => joinSet(ids), value => value.ToIds());
 
         /// <summary>
         /// For example, {a: "1", b: "2"} becomes "a=1\nb=2"; an empty dictionary becomes an empty
-        /// string, which reads back as an empty dictionary.
+        /// string, which reads back as an empty dictionary. A value with several lines repeats its
+        /// key on each of them, so {a: "1\n2"} becomes "a=1\na=2". Keys should not contain '=' or
+        /// '\n': the format has no way to express them, so they do not read back unchanged.
         /// </summary>
         public static readonly ValueConverter<Dictionary<string, string>, string> DictionaryToString =
-            new ValueConverter<Dictionary<string, string>, string>(dict => string.Join("\n", dict.Select(entry => entry.Key + "=" + entry.Value)), value => value.ToDictionary());
+            new ValueConverter<Dictionary<string, string>, string>(dict => joinDictionary(dict), value => value.ToDictionary());
 
         /// <summary>
         /// Each value is written with the enum's ToString, comma-separated, and read back through
         /// ToPermissions; an empty set is stored as an empty string.
         /// </summary>
         public static readonly ValueConverter<HashSet<OrganizationPermission>, string> OrganizationPermissionsToString =
-            new ValueConverter<HashSet<OrganizationPermission>, string>(permissions => string.Join(",", permissions), value => value.ToPermissions<OrganizationPermission>());
+            enumSetToString<OrganizationPermission>();
 
         public static readonly ValueConverter<HashSet<WorkspacePermission>, string> WorkspacePermissionsToString =
-            new ValueConverter<HashSet<WorkspacePermission>, string>(permissions => string.Join(",", permissions), value => value.ToPermissions<WorkspacePermission>());
+            enumSetToString<WorkspacePermission>();
 
         public static readonly ValueConverter<HashSet<ProjectPermission>, string> ProjectPermissionsToString =
-            new ValueConverter<HashSet<ProjectPermission>, string>(permissions => string.Join(",", permissions), value => value.ToPermissions<ProjectPermission>());
+            enumSetToString<ProjectPermission>();
 
         public static readonly ValueConverter<HashSet<FavoritePermission>, string> FavoritePermissionsToString =
-            new ValueConverter<HashSet<FavoritePermission>, string>(permissions => string.Join(",", permissions), value => value.ToPermissions<FavoritePermission>());
+            enumSetToString<FavoritePermission>();
 
         public static readonly ValueConverter<HashSet<GoalPermission>, string> GoalPermissionsToString =
-            new ValueConverter<HashSet<GoalPermission>, string>(permissions => string.Join(",", permissions), value => value.ToPermissions<GoalPermission>());
+            enumSetToString<GoalPermission>();
 
         public static readonly ValueConverter<HashSet<WorkspaceFeatureId>, string> WorkspaceFeaturesToString =
-            new ValueConverter<HashSet<WorkspaceFeatureId>, string>(features => string.Join(",", features), value => value.ToPermissions<WorkspaceFeatureId>());
+            enumSetToString<WorkspaceFeatureId>();
 
         public static readonly ValueConverter<HotKey, string> HotKeyToString =
             new ValueConverter<HotKey, string>(hotKey => hotKey.ToString(), value => HotKey.Parse(value, true));
@@ -119,27 +141,27 @@
         /// long.Parse throw FormatException, and duplicates collapse in the set.
         /// </summary>
         public static HashSet<long> ToIds(this string commaSeparatedIds)
-            => commaSeparatedIds
-                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            => splitSet(commaSeparatedIds)
                 .Select(long.Parse)
                 .ToHashSet();
 
         /// <summary>
         /// Whitespace-only input yields an empty dictionary. Empty lines are kept and become empty
         /// values under the fallback key. Values of a repeated key are combined with '\n', so
-        /// "a=1\na=2" gives a → "1\n2".
+        /// "a=1\na=2" gives a → "1\n2". DictionaryToString relies on this to store values that
+        /// span several lines.
         /// </summary>
         public static Dictionary<string, string> ToDictionary(this string properties)
         {
             if (string.IsNullOrWhiteSpace(properties))
                 return new Dictionary<string, string>();
 
-            return properties.Split('\n', StringSplitOptions.None)
+            return properties.Split(lineSeparator, StringSplitOptions.None)
                 .Select(toKeyValuePair)
                 .GroupBy(entry => entry.Key,
                     (key, entries) => new KeyValuePair<string, string>(
                         key,
-                        entries.Select(e => e.Value).Join("\n")))
+                        entries.Select(e => e.Value).Join(lineSeparator)))
                 .ToDictionary();
         }
 
@@ -148,16 +170,49 @@
         /// parse makes the call fail.
         /// </summary>
         public static HashSet<T> ToPermissions<T>(this string commaSeparatedIds) where T : struct, Enum
-            => commaSeparatedIds
-                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            => splitSet(commaSeparatedIds)
                 .Select(value => value.Parse<T>(true))
                 .ToHashSet();
 
+        /// <summary>
+        /// Pairs joinSet with ToPermissions, so that every set of enum values is written and read
+        /// in the same way.
+        /// </summary>
+        private static ValueConverter<HashSet<T>, string> enumSetToString<T>() where T : struct, Enum
+            => new ValueConverter<HashSet<T>, string>(values => joinSet(values), value => value.ToPermissions<T>());
+
+        /// <summary>
+        /// Writes the entries in the set's enumeration order. An empty set becomes an empty string.
+        /// </summary>
+        private static string joinSet<T>(HashSet<T> values)
+            => string.Join(setSeparator, values);
+
+        /// <summary>
+        /// The reverse of joinSet, up to parsing the single entries. Empty entries are dropped.
+        /// </summary>
+        private static IEnumerable<string> splitSet(string value)
+            => value.Split(setSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Writes the entries in the dictionary's enumeration order, in the form ToDictionary reads.
+        /// </summary>
+        private static string joinDictionary(Dictionary<string, string> dictionary)
+            => string.Join(lineSeparator, dictionary.SelectMany(toDictionaryLines));
+
+        private static IEnumerable<string> toDictionaryLines(KeyValuePair<string, string> entry)
+        {
+            // Without the key, a further line of the value would be read as an entry of its own or
+            // end up under the fallback key. With the key repeated, ToDictionary merges the lines
+            // into the same value again. A null value is written like an empty one.
+            var valueLines = (entry.Value ?? string.Empty).Split(lineSeparator, StringSplitOptions.None);
+            return valueLines.Select(line => entry.Key + keyValueSeparator + line);
+        }
+
         private static KeyValuePair<string, string> toKeyValuePair(string value)
         {
             // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". A line with no
             // '=' keeps its whole text as the value under the fallback key.
-            var indexOfAssignment = value.IndexOf('=');
+            var indexOfAssignment = value.IndexOf(keyValueSeparator);
             return indexOfAssignment >= 0
                 ? new KeyValuePair<string, string>(value[..indexOfAssignment], value[(indexOfAssignment + 1)..])
                 : new KeyValuePair<string, string>(invalidDictionaryEntryKey, value);
